The application manager contract is one long flat list, so code that only needs to save, recall or auto-save has to depend on menus, key handling and everything else. It also repeats five members that each application's own contract declares with identical signatures, yet nothing lets a caller treat the two alike for those.

We want menu duties and file duties usable separately, and the common members declared once and usable on either side. Existing callers and classes that implement the contracts with public members must keep compiling unchanged, with the same behaviour. Only explicit implementations and reflection may notice where a member is declared.

IApplicationManager currently mixes several jobs in one body. It updates the active menu, handles menu shortcuts, suggests a filename, recalls, saves, auto-saves, takes snapshots and exposes debug and service controls. Every member is reasonable by itself, but the only type a consumer can ask for is the whole thing.

That width has a practical cost. A form that only calls HandleApplicationRecall has to accept an object that can also change the active menu and send a hibernate message. Its signature says nothing about what it really uses, and a stand-in for a test has to fill in every member of the manager just to exercise one recall.

The second problem is repetition. GetApplicationDebugControl, GetApplicationServiceControl, UpdateColorScheme, SaveRecallInfoList and AutoSaveSettings are declared in IApplicationManager and again in IApplicationMenu, with the same return types, parameters and accessors. The compiler sees two unrelated sets of members that happen to look alike, so no shared code can accept either object, and nothing stops the two declarations from drifting apart.

I want to solve both with interface inheritance. IApplicationSupport holds the five common members, IApplicationMenuHost holds the menu calls, and IApplicationFileHandler holds save, recall, auto-save and snapshot. IApplicationManager derives from all three and IApplicationMenu derives from IApplicationSupport. The manager stays the complete entry point, and narrower types become available to whoever wants them.

I consider simply adding new interfaces next to the old ones and leaving the existing members where they are. That would make the repetition worse: a manager that both inherits and redeclares SaveRecallInfoList hides the inherited one and earns a compiler warning. Moving each declaration so that it exists exactly once is cleaner.

I also decide against renaming members to make the two sides match further. AppHandleSave and HandleApplicationSave are parallel but have different names, and implementers and callers rely on both. The same goes for SuggestedFilename and SuggestedAppFilename. Those pairs stay on their own interfaces.

Two near matches need care. HandleAutoSave returns bool on the manager side and void on IApplicationMenu, and IsSuperTestAllowed is a method on one and a property on the other. Neither can go into the common interface without altering a signature, so the bool HandleAutoSave moves to the file interface, the void one stays in IApplicationMenu, and both forms of IsSuperTestAllowed remain where they are. The existing comment about the differing auto-save results is still correct and travels with its member.

For callers, C# member lookup on an interface includes its base interfaces. Take the call AppMngr.HandleApplicationRecall(FileView.FileType): today it binds to a member declared directly in IApplicationManager; afterwards it binds to the same signature inherited from IApplicationFileHandler. The argument type, the void result and the method that runs in the implementing class are all the same. The key handling in the main window and the shared panel lookup in the menu controller resolve in the same way through the menu interface.

A second example shows the gain. Suppose a helper needs to read SaveRecallInfoList from the manager and from one application. Today it needs two overloads, one typed as IApplicationManager and one as IApplicationMenu, since those types have nothing in common. With the new arrangement a single parameter of type IApplicationSupport accepts both, and the list it reads is a List of SaveRecallInfo in either case.

Implementing classes should not need touching. A class that lists IApplicationMenu must supply every member of that interface and of its bases, and a public method with the right signature satisfies an inherited member just as it satisfies a direct one. VIPApplicationMenu names only IApplicationMenu in its base list, and that remains sufficient. The manager and the application menus I know of declare these handlers as public methods.

The exception is explicit implementation. A member written as IApplicationManager.HandleApplicationSave in a class would stop compiling, because an explicit implementation has to name the interface that declares the member. I still have to check for such cases, but the public style used in the implementations makes them improbable. Reflection is the other spot: asking the IApplicationManager type for HandleApplicationSave finds it today, but would find nothing after the move, since reflection over an interface does not return members of its base interfaces.

The base interfaces must not overlap, or a call through the manager would become ambiguous. The five common members appear only in IApplicationSupport, the shared panels, key handling and shortcuts only in IApplicationMenuHost, and the file calls only in IApplicationFileHandler. I leave the dialog handlers, GetInstrumentEnum, ChannelView and HandleApplicationActivation on the manager itself, because they belong to neither group and a further interface for a handful of unrelated calls would gain little.

The comments have to follow the declarations. The opening description of the file should say how the manager is composed, the summary about dialogs reaching the manager has to sit on IApplicationManager again, and IApplicationMenu should tell a reader where its common members come from. The member summaries move along with their members so that nothing loses its explanation. No using directive is needed, as every type involved is already referenced by these contracts.

Since there is no runtime logic here, the main check is a build of the whole solution with its implementers and callers untouched. A small test could add a stub that implements only IApplicationFileHandler, pass it to a method that saves, and confirm the FileType arrives unchanged. Another could assign both an IApplicationManager and an IApplicationMenu to an IApplicationSupport variable and compare AutoSaveSettings through the wide and the narrow type, expecting the same object from a stub that returns a fixed instance. That pins down the relationship this change is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Contracts through which the GUI reaches the running instrument application. IApplicationManager
  * is the top-level entry: it hands out shared menus, routes key presses, switches the active
- * application, and carries save, recall, snapshot, auto-save and dialog calls. IApplicationMenu is
+ * application, and carries save, recall, snapshot, auto-save and dialog calls. It is composed of
+ * IApplicationMenuHost for the menu calls, IApplicationFileHandler for the file calls, and
+ * IApplicationSupport for the members it has in common with IApplicationMenu. IApplicationMenu is
  * what each application supplies: its menu controller, status controls, and App-prefixed handlers
  * that parallel the manager's calls. IApplicationMenuCollection groups those applications in a
  * string-keyed dictionary, and IAutoSaveSettings describes automatic saving.
@@ -45,9 +47,31 @@
 namespace ZENDARO.Gui
 {
     /// <summary>
-    /// Top-level application contract; dialogs reach it through IDialogsManager.AppMngr.
-    /// </summary>
-    public interface IApplicationManager
+    /// Members common to the application manager and to each application. IApplicationManager and
+    /// IApplicationMenu both derive from it, so a caller can work with either one.
+    /// </summary>
+    public interface IApplicationSupport
+    {
+        DialogBaseControl GetApplicationDebugControl();
+
+        DialogBaseControl GetApplicationServiceControl();
+
+        void UpdateColorScheme(ColorScheme colorScheme);
+
+        /// <summary>
+        /// Save and recall descriptions; each SaveRecallInfo gives an extension and says whether
+        /// save, recall and file management are permitted.
+        /// </summary>
+        List<SaveRecallInfo> SaveRecallInfoList { get; }
+
+        IAutoSaveSettings AutoSaveSettings { get; }
+    }
+
+    /// <summary>
+    /// Menu side of the application manager: shared panels and menus, key presses, shortcuts and
+    /// the active menu.
+    /// </summary>
+    public interface IApplicationMenuHost
     {
         /// <summary>
         /// Shared panels are looked up by a string key, while shared menus use a
@@ -72,33 +96,22 @@
         /// </summary>
         ApplicationMenus ActiveApplications { get; set; }
 
-        DialogBaseControl GetApplicationDebugControl();
-
-        DialogBaseControl GetApplicationServiceControl();
-
         void UpdateActiveMenu(ApplicationMenus guiAppType);
 
-        void UpdateColorScheme(ColorScheme colorScheme);
-
-        void HandleApplicationActivation();
-
-        /// <summary>
-        /// Maps a core application enum value to the GUI's ApplicationMenus value.
-        /// </summary>
-        ApplicationMenus GetGuiAppType(ZENDARO.Core.View.CoreGuiEnum.ApplicationEnum appType);
-
-        void EnabledFrontPanelControl(UserInputDisableType disableType);
-
-        void ShowControlBox(bool minimized);
-
-        IChannel ChannelView { get; set; }
-
-        /// <summary>
-        /// Save and recall descriptions; each SaveRecallInfo gives an extension and says whether
-        /// save, recall and file management are permitted.
-        /// </summary>
-        List<SaveRecallInfo> SaveRecallInfoList { get; }
-
+        /// <summary>
+        /// Handles a menu shortcut given a key, the collapsible panel and menu names, and a button
+        /// value.
+        /// </summary>
+        void HandleMenuShortcut(int menuKey, string collapsablePanel, string collapsableMenu, int menuButtonValue);
+
+        void UpdateMenuKeyName();
+    }
+
+    /// <summary>
+    /// File side of the application manager: recall, save, auto-save and snapshot.
+    /// </summary>
+    public interface IApplicationFileHandler
+    {
         /// <summary>
         /// Suggested name for the active application's files; IApplicationMenu exposes the matching
         /// SuggestedFilename.
@@ -114,6 +127,40 @@
         void HandleApplicationSave(FileType fileType);
 
         /// <summary>
+        /// IsAutoSaveSet and HandleAutoSave return bools here, while
+        /// IApplicationMenu.HandleAutoSave returns nothing.
+        /// </summary>
+        bool IsAutoSaveSet();
+
+        bool HandleAutoSave();
+
+        /// <summary>
+        /// Takes the screen capture settings and returns a bool, as AppHandleQuickSnapshot does on
+        /// the application side.
+        /// </summary>
+        bool HandleApplicationSnapshot(IScreenCapture setup);
+    }
+
+    /// <summary>
+    /// Top-level application contract; dialogs reach it through IDialogsManager.AppMngr. Callers
+    /// that need only the menu or the file calls can depend on the narrower interfaces instead.
+    /// </summary>
+    public interface IApplicationManager : IApplicationSupport, IApplicationMenuHost, IApplicationFileHandler
+    {
+        void HandleApplicationActivation();
+
+        /// <summary>
+        /// Maps a core application enum value to the GUI's ApplicationMenus value.
+        /// </summary>
+        ApplicationMenus GetGuiAppType(ZENDARO.Core.View.CoreGuiEnum.ApplicationEnum appType);
+
+        void EnabledFrontPanelControl(UserInputDisableType disableType);
+
+        void ShowControlBox(bool minimized);
+
+        IChannel ChannelView { get; set; }
+
+        /// <summary>
         /// Dialog activation and deactivation return a bool, as do the App-prefixed versions on
         /// IApplicationMenu.
         /// </summary>
@@ -121,31 +168,7 @@
 
         bool HandleOnDialogDeactivate(DialogType type);
 
-        /// <summary>
-        /// Handles a menu shortcut given a key, the collapsible panel and menu names, and a button
-        /// value.
-        /// </summary>
-        void HandleMenuShortcut(int menuKey, string collapsablePanel, string collapsableMenu, int menuButtonValue);
-
-        void UpdateMenuKeyName();
-
         InstrumentEnum GetInstrumentEnum();
-
-        /// <summary>
-        /// IsAutoSaveSet and HandleAutoSave return bools here, while
-        /// IApplicationMenu.HandleAutoSave returns nothing.
-        /// </summary>
-        bool IsAutoSaveSet();
-
-        bool HandleAutoSave();
-
-        IAutoSaveSettings AutoSaveSettings { get; }
-
-        /// <summary>
-        /// Takes the screen capture settings and returns a bool, as AppHandleQuickSnapshot does on
-        /// the application side.
-        /// </summary>
-        bool HandleApplicationSnapshot(IScreenCapture setup);
         
         bool IsSuperTestAllowed();
 
@@ -156,9 +179,10 @@
 
     /// <summary>
     /// Contract each application implements to plug its menus, status controls, file handling and
-    /// color scheme into the manager.
-    /// </summary>
-    public interface IApplicationMenu
+    /// color scheme into the manager. The members it has in common with the manager come from
+    /// IApplicationSupport.
+    /// </summary>
+    public interface IApplicationMenu : IApplicationSupport
     {
         bool ActivateMenus{get; set;}
         BaseMenuController MenuController {get;}
@@ -168,15 +192,8 @@
         string ApplicationName { get; }
         ApplicationMenus ApplicationMenu { get; }
 
-        IAutoSaveSettings AutoSaveSettings { get; }
         void HandleAutoSave();
 
-        DialogBaseControl GetApplicationDebugControl();
-
-        DialogBaseControl GetApplicationServiceControl();
-
-        List<SaveRecallInfo> SaveRecallInfoList { get; }
-
         string SuggestedFilename { get; }
 
         bool AppHandleOnDialogActivate(DialogType type);
@@ -188,8 +205,6 @@
         bool AppHandleOnDialogDeactivate(DialogType type);
 
         bool AppHandleQuickSnapshot(IScreenCapture setup);
-
-        void UpdateColorScheme(ColorScheme colorScheme);
 
         bool IsSuperTestAllowed { get; }
 
